The barcode search screen keeps no trace of what was scanned. Once a reply arrives, the title, ISBN and search type fields are cleared. On every platform except Android, a code the server cannot match leaves no visible message at all. To look up a code again, the user has to scan it again.

The screen's view model should keep a short list of recent scans, newest first. Each entry holds the scanned value, the server's reply and a readable kind. Users should be able to rerun an entry without the camera and to clear the list.

Today StarteSuche sends the scanned value to ApiConnections.GetBarcodeSuche and branches on the reply string. A reply containing Lernmittel_ loads the item and navigates to BuchPage. A reply containing Exemplar_, or exactly Schueler, navigates to PersonLeihePage. After that the method resets TypSuche, Titel1, Coverlmbytearray and Isbn in both the Nichts and the non-Nichts branch. It then puts ApiConnections.TransferStatus into StatusWeb. Nothing in the view model remembers which code was scanned or what it resolved to. The only feedback for an unmatched code is the DisplayAlert, and that call is wrapped in a check for DevicePlatform.Android.

The gap is that the scan itself is transient. The camera page calls StarteSuche with barcode.DisplayValue directly, and the manual path goes through ClickExecSuche. Neither path leaves any record behind. Someone who scans a shelf of books and gets one Nichts in the middle cannot see afterwards which code it was. Repeating a lookup means pointing the camera at the code again.

I want a bounded, newest-first collection of recent scans on the view model, plus a flag that says whether the list has anything in it. Each entry carries the scanned value, the raw reply, a readable kind derived from the reply, and the time. Two relay commands go with it: one reruns an entry and one clears the list. I use an ObservableCollection because bindings need change notifications for inserts and removals, and a plain list property would not give them. That needs a System.Collections.ObjectModel using. The flag is a normal ObservableProperty, like the existing fields, so a page can bind its visibility to it without a converter.

The entry is recorded at the top of the non-empty block in StarteSuche, before any branching. Two things follow from placing it there. First, a null or empty reply still skips everything, so those scans are not recorded either, which matches the existing comment once I extend it to mention the list. Second, recording happens before GetLernmittelId, GoToAsync or GetSinglePerson can throw. ClickExecSuche turns such exceptions into StatusWeb, and the scan still shows up in the list, which is exactly when a user would want to retry it.

I considered recording at the end, next to the StatusWeb assignment, but I reject it. Any exception from the lookup or navigation would skip it, and a failed navigation is the case where the record matters most. I also considered filling TypSuche from the reply instead of adding a list. That field is cleared in both branches right after navigation, so it could never hold a value the user gets to see. Changing that would alter today's reset behaviour, which the task does not ask for.

Deriving the readable kind needs care. I check in the same order as StarteSuche: Contains Lernmittel_ first, then Contains Exemplar_, then equality with Schueler, then equality with Nichts. Anything else gets a fallback label. Keeping the order means a reply that happened to contain both prefixes would be labelled the way it was routed, as Lernmittel. A Lernmittel_ reply for which GetLernmittelId returns null is still labelled Lernmittel, because the label describes the reply and not the navigation. Nichts gets a label that says the code could not be assigned, which gives users on every platform some feedback, not only Android users.

Duplicates need handling. The camera likely reports the same code several times in quick succession, since IsDetecting stays true while the lookup runs. If every report became a new entry, the list would fill with repeats. So before inserting, I look for an existing entry with the same Barcode, using FirstOrDefault from the already imported System.Linq. If one exists I remove it, and the fresh entry goes to index 0. Each code therefore appears once, at the position of its latest scan, with the latest reply. After inserting, I trim from the end while the count exceeds the maximum, which I keep as a private constant of 10. HatVerlauf is then set from the count.

Rerunning an entry goes through ClickExecSuche rather than StarteSuche directly. That way it gets the same "Starte Suche" status text and the same exception-to-StatusWeb handling as a manual search. There is one trap here. ClickExecSuche replaces an empty value with the fixed sample code B0000000220. If an entry with an empty Barcode were rerun, it would silently search that sample instead. So the rerun command returns early when the entry is null or its Barcode is empty. It also returns early for a null parameter, since a binding may pass one.

Clearing the list empties the collection and sets HatVerlauf to false. I keep it as a plain command and add no confirmation, because the list is only a convenience and nothing is lost that the server does not still have.

The entry type is a small public class in the same namespace. It has settable Barcode, Antwort, Art and Zeitpunkt properties, so XAML can bind to it directly. It does not need change notifications, because an entry is never mutated after insertion; an updated scan replaces it. Existing members keep their names and signatures. StarteSuche is still public and still takes the scanned string, so the camera page's call behaves as before apart from the new list entry. IsDetecting, StatusWeb and the field resets are unchanged.

Here is a concrete pair of scans. Scanning B0000000220 with reply Lernmittel_42 today navigates to BuchPage and leaves no record. With the change, the same navigation happens and Verlauf holds one entry: Barcode B0000000220, Antwort Lernmittel_42, Art Lernmittel, with HatVerlauf true. Scanning X1 next with reply Nichts today shows an alert only on Android, sets IsDetecting true and clears the fields. With the change, all of that still happens, and an entry for X1 labelled as not assigned sits at index 0 above the first one. Scanning B0000000220 again removes its old entry and puts a new one at index 0, so the count stays at 2.

On threading: StarteSuche already sets observable properties and calls Shell.Current.GoToAsync, so it probably runs on the UI thread. The collection changes happen in the same place and should be safe the same way. If the camera callback turns out to run off the main thread, the existing property updates would already have the same problem.

Tests should pin several things down. Non-empty replies produce exactly one entry at index 0 with the right Art for Lernmittel_, Exemplar_, Schueler, Nichts and an unrecognised reply. Null or empty replies add nothing. A repeated barcode moves rather than duplicates. The list never exceeds ten entries and drops the oldest. Clearing resets HatVerlauf. Rerunning an entry with an empty Barcode does not trigger the sample-code search. A page binding to Verlauf and the two commands is still needed for users to see any of this, but the view model side is self-contained.

@@ -4,12 +4,14 @@
  * BuchPage with it. A reply containing Exemplar_, or exactly Schueler, opens PersonLeihePage with
  * a person. The displayed fields are then cleared and StatusWeb shows
  * ApiConnections.TransferStatus. IsDetecting starts true, is set true again after a Nichts reply,
- * and is set false by ClickFertig.
+ * and is set false by ClickFertig. Every non-empty reply is also kept in a short list of recent
+ * scans, newest first, so a scan can be checked again or repeated without the camera.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -35,6 +37,18 @@
         private string statusWeb = "";
         [ObservableProperty]
         public bool isDetecting;
+        [ObservableProperty]
+        private bool hatVerlauf;
+
+        /// <summary>
+        /// Upper bound for the recent scan list; older entries drop off the end.
+        /// </summary>
+        private const int MaxVerlaufEintraege = 10;
+
+        /// <summary>
+        /// Recent scans, newest first. Each barcode appears at most once.
+        /// </summary>
+        public ObservableCollection<BarcodeVerlaufEintrag> Verlauf { get; } = new ObservableCollection<BarcodeVerlaufEintrag>();
 
         public BarcodesucheViewModel() 
         {
@@ -44,9 +58,14 @@
         public async Task StarteSuche(string resultScaning)
         {
             string resultBarcodeSuche = await ApiConnections.GetBarcodeSuche(resultScaning);
-            // A null or empty reply skips everything below, including the status update.
+            // A null or empty reply skips everything below, including the status update and the
+            // entry in the recent scan list.
             if (!string.IsNullOrEmpty(resultBarcodeSuche))
             {
+                // Recorded before navigating, so the entry exists even if the lookup or the page
+                // change below throws.
+                VerlaufMerken(resultScaning, resultBarcodeSuche);
+
                 if (resultBarcodeSuche.Contains("Lernmittel_"))
                 {
                     // The prefix is removed so that only the remainder is the lookup id; for
@@ -141,6 +160,72 @@
         }
 
         [RelayCommand]
+        async Task ClickVerlaufEintrag(BarcodeVerlaufEintrag eintrag)
+        {
+            // Repeats a scan from the list through the same path as a manual search, so errors
+            // land in StatusWeb as well. An empty barcode would fall back to the sample code, so
+            // it is not repeated.
+            if (eintrag == null || string.IsNullOrEmpty(eintrag.Barcode))
+            {
+                return;
+            }
+            await ClickExecSuche(eintrag.Barcode);
+        }
+
+        [RelayCommand]
+        void ClickVerlaufLeeren()
+        {
+            Verlauf.Clear();
+            HatVerlauf = false;
+        }
+
+        private void VerlaufMerken(string barcode, string antwort)
+        {
+            // A barcode scanned again moves to the top instead of filling the list with repeats.
+            BarcodeVerlaufEintrag vorhanden = Verlauf.FirstOrDefault(e => e.Barcode == barcode);
+            if (vorhanden != null)
+            {
+                Verlauf.Remove(vorhanden);
+            }
+
+            Verlauf.Insert(0, new BarcodeVerlaufEintrag
+            {
+                Barcode = barcode,
+                Antwort = antwort,
+                Art = BestimmeArt(antwort),
+                Zeitpunkt = DateTime.Now
+            });
+
+            while (Verlauf.Count > MaxVerlaufEintraege)
+            {
+                Verlauf.RemoveAt(Verlauf.Count - 1);
+            }
+            HatVerlauf = Verlauf.Count > 0;
+        }
+
+        private static string BestimmeArt(string antwort)
+        {
+            // Same order of checks as StarteSuche, so the label matches the page that was chosen.
+            if (antwort.Contains("Lernmittel_"))
+            {
+                return "Lernmittel";
+            }
+            if (antwort.Contains("Exemplar_"))
+            {
+                return "Exemplar";
+            }
+            if (antwort == "Schueler")
+            {
+                return "Schueler";
+            }
+            if (antwort == "Nichts")
+            {
+                return "Nicht zugeordnet";
+            }
+            return "Unbekannt";
+        }
+
+        [RelayCommand]
         async Task ClickBack()
         {
             // The // prefix makes the route absolute, so Shell goes straight to MainPage instead
@@ -155,4 +240,15 @@
             IsDetecting = false;
         }
     }
+
+    /// <summary>
+    /// One entry of the recent scan list on the barcode search screen.
+    /// </summary>
+    public class BarcodeVerlaufEintrag
+    {
+        public string Barcode { get; set; }
+        public string Antwort { get; set; }
+        public string Art { get; set; }
+        public DateTime Zeitpunkt { get; set; }
+    }
 }
